A get response for a PPPoE+ entry offers the Relay-Session-ID tag only as a list of separate byte values. Anyone comparing it with a packet capture, or copying it into a note, has to convert and join the bytes by hand, which is slow and easy to get wrong.

Offer the whole tag as one line of hexadecimal text, both on the response itself and as an extra read-only field at the end of the message's full field list and its response field list. The existing fields, their order and the bytes on the wire must stay as they are.

The Relay-Session-ID tag reaches a user of this message in one shape only: a BoundedList<byte>. The field lists return three descriptors, for the link, the count and the tag list, and nothing there presents the tag as a single value. That suits code that walks the bytes, but it suits a person badly, because a session ID is something one recognises as a whole.

The gap shows with a small example. A tag holding the bytes 0, 26 and 255 comes out today as a list of three numbers. To match it against a capture, which usually prints bytes in hexadecimal, someone has to turn 26 into 1A and 255 into FF, and has to remember that the first byte is 00 and not simply 0. With the new text the same tag reads 00-1A-FF and can be compared at a glance.

I want the text derived on demand and not stored. The tag list is mutable: callers can assign a whole new list through the TagValue setter, and they can also change the list they already hold. A cached string would have to notice both. A getter that formats the current list each time can never disagree with it, and for a list whose length travels in one count byte the cost is negligible.

The derived approach also fits the way responses get filled. The request code creates an empty response and hands it to the send call, so the tag list is probably populated some time after construction. Likewise, the conversion from a set message creates a response and then assigns a cloned list to it. In both cases a getter that reads the list at the moment of the call gives the right text without any hook in those paths.

For the format I choose two uppercase hexadecimal digits per byte with a hyphen between bytes. The fixed width matters most: a lone byte 5 has to read 05, or joined values become ambiguous once a separator is lost in copying. The hyphen keeps byte boundaries visible in a longer tag, and there is none at the start or the end, so a one-byte tag is just two digits. Bytes keep the order they have in the list, with no reversal, since the tag is a sequence and not a number.

I consider decoding the bytes as characters and decide against it. Nothing here says that the tag holds text, and the bytes 0 and 255 in the example above show how badly that could go: one is a control character and the other is outside ASCII. Hexadecimal loses nothing and works for every byte value.

An empty tag needs a defined answer too. A freshly created response probably starts with no tag bytes, and an entry may legitimately come back with a count of zero. The text is then the empty string, not null and not a word such as "none". Code that displays or compares the field needs no special case, and the text never claims content that is not there.

I keep the text read-only, both on the response and on its field descriptor. Making it writable would mean a parser, rules for accepted separators, and decisions about odd digit counts and about lists that go over their bounds. It would also give the same data two settable fields, and a tool that assigns every settable field would have an ordering question it does not have today. TagValue already accepts a replacement list and insists that MinimumEntries and MaximumEntries match, so it stays the one way in.

The formatting itself goes into one static helper that takes the list. The response property uses it, and so does the new field descriptor when the parent is a set request, which carries a TagValue as well. Adding a property to the set request would spread this over more than one class for no gain, and writing the loop twice would invite the two outputs to drift apart. I make the helper internal because only this assembly has a reason to call it; outside callers have the property.

The descriptor accepts the two message types that hold a tag list, the get response and the set request. A null parent raises ArgumentNullException, and any other type raises ArgumentException with the same wording that the neighbouring descriptors use. In particular, a get request is refused, because there is no tag on it to format. CanSetValue returns false, so anything that builds an editor from the descriptors can tell that this one is for display.

The field belongs in both the full list and the response list, and I put it last in each. Link, count and tag list therefore keep their positions, and code that indexes into them or takes the first few still gets what it gets now. Whoever enumerates a list does see four entries where there were three, and that is the point of the change. The comment over the full list says that the fields follow the order in which Pack writes them, so it has to say as well that the text at the end is not written at all.

That raises the one thing I still want checked outside this code: whether some exporter or log writer walks the descriptors and saves every field it finds. If so, its output gains a hexadecimal entry. The entry is read-only, so loading older data should probably be unaffected, but it deserves a look. The binary form does not depend on the field lists as far as the comments here go, and I leave Pack and Unpack alone, so a device sees exactly the same bytes.

Tests should pin the format with values that catch the usual slips. The bytes 0, 26 and 255 must give 00-1A-FF, which covers zero padding, uppercase letters and the separator. A single byte 5 must give 05 with no hyphen, and an empty list must give an empty string. Another case should read the text, add one more byte to the same list and read it again, to show that nothing is cached.

For the descriptors, a test should check that both lists end with the new field and that the first three entries are unchanged. It should read the field from a get response and from a set request holding equal bytes and expect equal text, then pass null and a get request and expect the two exceptions. Finally, it should confirm that CanSetValue is false, since that is what keeps TagValue the only way to change the tag.

@@ -6,9 +6,13 @@
  * compare the same two fields. The descriptor names the request and response types and supplies
  * converters between the get and set forms. Its nested field descriptors read and write each field
  * by testing which of the get/set request or response types the parent object is.
+ * The tag bytes are also offered as one line of hexadecimal text, on the response and as a
+ * read-only field. That text is derived from the list whenever it is read and is never part of
+ * the wire format.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using System.Collections.Generic;
 
@@ -98,6 +102,16 @@
 
         _tagValue = value;
       }
+    }
+    /// <summary>
+    /// Relay-Session-ID TAG value as hexadecimal text, for example "00-1A-FF"; empty when the tag
+    /// holds no bytes.
+    /// </summary>
+    public string TagValueText
+    {
+      // Formatted on every read, because the list can be replaced or changed in place at any time.
+      // There is no setter: TagValue remains the only way to change the tag.
+      get { return FormatTagValue(TagValue); }
     }
     #endregion
 
@@ -193,6 +207,33 @@
       return request;
     }
 
+    #region Tag Value Formatting
+
+    /// <summary>
+    /// Formats tag bytes as two uppercase hexadecimal digits each, in list order, with a hyphen
+    /// between neighbouring bytes.
+    /// </summary>
+    /// <param name="tagValue">The tag bytes to format</param>
+    /// <returns>The formatted text, or an empty string when the list is empty.</returns>
+    internal static string FormatTagValue(BoundedList<byte> tagValue)
+    {
+      // Two digits and at most one hyphen are needed for every byte.
+      StringBuilder text = new StringBuilder(tagValue.Count * 3);
+      for (int i = 0; i < tagValue.Count; ++i)
+      {
+        if (i > 0)
+        {
+          text.Append('-');
+        }
+
+        // "X2" pads to two digits, so the byte 5 reads "05".
+        text.Append(tagValue[i].ToString("X2"));
+      }
+      return text.ToString();
+    }
+
+    #endregion
+
     #region IEquatable<GetPppoePlusEntryForLegacyBridgingModesResponse> Members
 
     public bool Equals(GetPppoePlusEntryForLegacyBridgingModesResponse other)
@@ -321,7 +362,8 @@
     #region IRequestDescriptor Members
 
     /// <summary>
-    /// Lists link, count and tag bytes in the same order Pack writes them.
+    /// Lists link, count and tag bytes in the same order Pack writes them, followed by the
+    /// hexadecimal text of the tag, which Pack does not write.
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetAllFields()
     {
@@ -330,6 +372,7 @@
         new OltLinkIDFieldDescriptor(),
         new TagValueCountResponseFieldDescriptor(),
         new TagValueResponseFieldDescriptor(),
+        new TagValueTextResponseFieldDescriptor(),
       };
     }
 
@@ -361,7 +404,8 @@
     #region IResponseDescriptor Members
 
     /// <summary>
-    /// The response returns the link along with the count and the tag bytes.
+    /// The response returns the link along with the count and the tag bytes; the hexadecimal text
+    /// of the tag is derived from those bytes and comes last.
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetResponseFields()
     {
@@ -370,6 +414,7 @@
         new OltLinkIDFieldDescriptor(),
         new TagValueCountResponseFieldDescriptor(),
         new TagValueResponseFieldDescriptor(),
+        new TagValueTextResponseFieldDescriptor(),
       };
     }
 
@@ -515,6 +560,57 @@
       }
     }
     #endregion
+    #region TagValueTextResponseFieldDescriptor
+
+    /// <summary>
+    /// Read-only view of the tag as one line of hexadecimal text, for the two types that carry a
+    /// tag list.
+    /// </summary>
+    private class TagValueTextResponseFieldDescriptor : FieldDescriptor<string>
+    {
+      public override string ShortName
+      {
+        get { return "TagValueText"; }
+      }
+
+      public override string LongName
+      {
+        get { return "Tag Value (Hex)"; }
+      }
+
+      public override string Description
+      {
+        get { return "Relay-Session-ID TAG value as hexadecimal text"; }
+      }
+
+      public override bool CanSetValue
+      {
+        // The text follows the content of TagValue, so the tag is changed through that field.
+        get { return false; }
+      }
+
+      public override string GetValue(object parent)
+      {
+        if (parent == null)
+        {
+          throw new ArgumentNullException("parent");
+        }
+        else if (parent != null && typeof(GetPppoePlusEntryForLegacyBridgingModesResponse).IsAssignableFrom(parent.GetType()))
+        {
+          return ((GetPppoePlusEntryForLegacyBridgingModesResponse)parent).TagValueText;
+        }
+        else if (parent != null && typeof(SetPppoePlusEntryForLegacyBridgingModesRequest).IsAssignableFrom(parent.GetType()))
+        {
+          // The set request is formatted by the same helper, so equal tags always read the same.
+          return GetPppoePlusEntryForLegacyBridgingModesResponse.FormatTagValue(((SetPppoePlusEntryForLegacyBridgingModesRequest)parent).TagValue);
+        }
+        else
+        {
+          throw new ArgumentException("parent was not of correct type for this field");
+        }
+      }
+    }
+    #endregion
     #region TagValueResponseFieldDescriptor
 
     /// <summary>
